Disabling a list entry with Enable(false) does almost nothing today. Every background skin has an empty disable sprite, so the entry looks the same as before. It can still be clicked into the toggled state, and it keeps the shared pressed slot if it already held it. Players cannot tell which entries are unavailable, and a disabled entry can still become the selected one.

Entries need a real disabled state. Disabling should drop the selection and make the entry refuse to toggle. Its background should be visibly dimmed and its label greyed. Enable(true) should bring back the entry's earlier look.

Enable today looks up the entry's skin from the Bg sprite if it has none yet. On Enable(true) it sets the normal sprite. On Enable(false) it swaps to skin.disable, but only when that string is non-empty. Every skin the static constructor registers passes string.Empty as its disable sprite, so Enable(false) never changes the sprite. The closing block then either zeroes Back.alpha for an empty sprite or calls MakePixelPerfect. The label is never touched. Nothing is recorded about the call, so Toggle has no idea the entry was disabled.

Toggle's only sign of a disabled entry is the comparison between Back.spriteName and skin.disable. That test is defeated on purpose by the string.IsNullOrEmpty(skin.disable) half of the condition, and the existing comment says so: the swap always happens. As a result, Toggle(true) on a "disabled" entry untoggles whatever GetPressed holds, switches to the toggle sprite, recolours the label and makes the entry the pressed one. Enable(false) on the entry that is currently pressed leaves it pressed. The dictLabelColor table has the same gap: every STToggleLabelColor has an empty disable, and no code reads that field.

The cause is a missing piece of state, so that is where I start. I add a private mEnabled flag that defaults to true, with a read-only IsEnabled property so list code can ask about it. Enable sets the flag. Toggle consults it: on a disabled entry, Toggle(true) returns without touching the sprite, the label or the pressed slot. Toggle(false) on a disabled entry only gives up the pressed slot if the entry still somehow holds it, and otherwise leaves the dimmed look alone. Without that early return, a list reset that untoggles every entry would put the brown label colour and full alpha back on disabled rows.

The code itself suggests one alternative: register real disable sprites in dictSkin and rely on the existing spriteName comparison. That needs art that the atlas may not contain. It also still would not stop Toggle(true), because the comparison only decides whether the sprite is swapped, not whether the entry becomes pressed. I keep the sprite path exactly as it is, so a skin that one day gets a disable sprite still shows it. When the disable sprite is empty, the background is dimmed to a fixed alpha instead.

Dimming runs into a timing problem. When a pressed entry is disabled, it first goes through Toggle(false). For a non-empty normal sprite, that starts TweenAlpha.Begin(Back.gameObject, 0.5f, 1). If I then wrote Back.alpha directly, the running tween would probably drag the alpha back to 1 over the next half second. So the new alpha goes through TweenAlpha.Begin with a duration of 0. The file already uses that call to hide an empty background at once, and it replaces the running fade instead of racing it. The direct Back.alpha = 0 for an empty sprite stays as it was.

The label needs its own handling because of the embedded prefix. A label such as "[0068E9]Sword" carries its colour in the text, and the colour code probably wins over the UILabel tint. Greying only Txt.color would then show nothing. So the three dictLabelColor entries get a grey "[808080]" as their disable prefix. When labelColor is known, disabling swaps the prefix to it, and enabling swaps back to labelColor.normal. For labels with no recognised prefix, only Txt.color changes. Before greying, I remember the current Txt.color and restore it on Enable(true), so an entry coloured by its prefab gets that colour back rather than a hard-coded one.

Enable(false) also has to release the selection. If GetPressed is this entry, I call Toggle(false, string.Empty) before mEnabled turns false. The normal untoggle path then runs in full: normal sprite, normal prefix, the 0x412100FF colour and a cleared pressed slot. After that the entry is dimmed and greyed. I go through GetPressed, not goPressed, so DesignEntry and QuestEntry, which hide the shared pressed slot behind their own static, release their own slot. The call is virtual, so a subclass that overrides Toggle, as RelicRewardEntry does, also gets its own untoggle.

To keep Toggle and Enable from drifting apart, the skin lookup and the label-colour capture move into two small protected helpers. The eight-character prefix replacement moves into a private one. Toggle keeps its order: it captures the label colour first, then the skin, and a failed skin lookup still logs "Null Skin!" and returns. Enable keeps its behaviour too. A skin that is already captured is reused, and a failed lookup logs and returns before anything changes, including the new flag. Enable also captures the label colour before it greys anything, so "[808080]" can never be taken for the entry's own prefix. That prefix is not a key in dictLabelColor anyway.

Repeated calls need care. The label is changed only when the state really flips, that is when bEnable differs from the previous flag. Otherwise a second Enable(false) would save the grey colour as the colour to restore. Full alpha is likewise restored only when going from disabled to enabled. Enable(true) on an entry that was never disabled therefore does exactly what it did before: normal sprite, then alpha 0 if that sprite is empty, otherwise MakePixelPerfect and no alpha change. The test that calls c.Enable(true) on a fresh entry, and the tests that check which entry Unit.goPressed holds after toggling, see no difference.

Take a win_dikuang entry labelled "[0068E9]Sword" that is currently pressed. Today, Enable(false) leaves the sprite at "win_dikuang2" and the label unchanged, and goPressed still holds the entry. A later Toggle(true) on another entry untoggles it normally. A Toggle(true, "[30ff00]") on the disabled one succeeds and turns the text into "[30ff00]Sword". With the new lines, Enable(false) first untoggles it, giving "win_dikuang", "[0068E9]Sword", colour 0x412100FF and an empty pressed slot. Then the background goes to alpha 0.5, the text becomes "[808080]Sword" and the colour becomes 0x808080FF. The same Toggle(true, "[30ff00]") now changes nothing. Enable(true) gives back "win_dikuang" at alpha 1, "[0068E9]Sword" and the remembered 0x412100FF.

A bt_anniu entry shows the empty-sprite case. Its normal sprite is empty, so Enable(true) still hides the background with alpha 0. If the entry is disabled while showing its original "bt_anniu" sprite, that sprite stays and is dimmed to 0.5. If it is disabled while pressed, the untoggle empties the sprite first, and it stays hidden at alpha 0.

There are edge cases I accept rather than solve. If game code rewrites a disabled label's text without an eight-character prefix, restoring the normal prefix cuts eight characters, just as Toggle's untoggle already does today. Entries recycled through UnitPool probably keep mEnabled between uses, so pool consumers that disable rows have to re-enable them. That still has to be checked where the pool hands entries out.

A test should pin down several things. Enable(false) on the pressed entry clears Unit.goPressed. Toggle(true) on a disabled entry leaves goPressed unchanged and IsEnabled false. Enable(true) on a never-disabled entry leaves Back.alpha as it was. After a disable and enable round trip, the label text and colour match their values before the disable.

@@ -2,7 +2,9 @@
  * Base for selectable list entries. The static constructor fills two tables: background skins
  * keyed by sprite name, and label colours keyed by an eight-character colour prefix. Toggle and
  * Enable take the entry's skin from its Bg sprite on first use, then swap sprites and colours by
- * state. The static pressed Unit keeps at most one toggled entry among all Units that share it.
+ * state. An entry disabled through Enable(false) refuses Toggle(true), gives up the pressed slot,
+ * and shows a dimmed background and a grey label until Enable(true) gives its old look back.
+ * The static pressed Unit keeps at most one toggled entry among all Units that share it.
  * CreateSubPanel makes goTemp, which OnSelect passes to BaseTip.Hide.
  */
 using System;
@@ -19,9 +21,30 @@
 
     /// <summary>
     /// Keys are NGUI colour codes such as "[0068E9]", which Toggle compares with the first eight
-    /// characters of the label.
+    /// characters of the label. Each entry's disable prefix is the grey shown while the entry is
+    /// disabled.
     /// </summary>
     protected static Dictionary<string, object> dictLabelColor;
+
+    /// <summary>
+    /// Prefix put in front of a recognised label while its entry is disabled.
+    /// </summary>
+    protected const string DisabledLabelPrefix = "[808080]";
+
+    /// <summary>
+    /// Label colour while the entry is disabled, for labels with or without a prefix.
+    /// </summary>
+    protected const uint DisabledLabelColor = 0x808080FF;
+
+    /// <summary>
+    /// Label colour that Toggle(false) gives a label whose prefix matched dictLabelColor.
+    /// </summary>
+    protected const uint NormalLabelColor = 0x412100FF;
+
+    /// <summary>
+    /// Background alpha while the entry is disabled and its skin has no disable sprite.
+    /// </summary>
+    protected const float DisabledBackAlpha = 0.5f;
 
     public class STToggleSkin
     {
@@ -66,9 +89,9 @@
         dictSkin = tmp;
 
         var tmpLabel = new Dictionary<string, object>();
-        tmpLabel.Add("[0068E9]", new STToggleLabelColor("[0068E9]", "[30ff00]", string.Empty));
-        tmpLabel.Add("[D501AB]", new STToggleLabelColor("[D501AB]", "[30ff00]", string.Empty));
-        tmpLabel.Add("[DD5402]", new STToggleLabelColor("[DD5402]", "[30ff00]", string.Empty));
+        tmpLabel.Add("[0068E9]", new STToggleLabelColor("[0068E9]", "[30ff00]", DisabledLabelPrefix));
+        tmpLabel.Add("[D501AB]", new STToggleLabelColor("[D501AB]", "[30ff00]", DisabledLabelPrefix));
+        tmpLabel.Add("[DD5402]", new STToggleLabelColor("[DD5402]", "[30ff00]", DisabledLabelPrefix));
         dictLabelColor = tmpLabel;
     }
 
@@ -150,6 +173,16 @@
 
     protected STToggleLabelColor labelColor = null;
     public STToggleLabelColor LabelColor { get { return labelColor; } }
+
+    bool mEnabled = true;
+    /// <summary>
+    /// False between Enable(false) and Enable(true). A disabled entry ignores Toggle(true) and
+    /// never becomes the pressed one.
+    /// </summary>
+    public bool IsEnabled { get { return mEnabled; } }
+
+    // Label colour in force just before Enable(false) greyed the label, given back by Enable(true).
+    Color mEnabledTxtColor = Color.white;
 
     UISprite mBack;
     public UISprite Back
@@ -224,26 +257,22 @@
 
     public virtual void Toggle(bool bToggle, string color = "")
     {
-        object tmp = null;
         // The colour is captured once, from the first eight characters of the label.
         // "[0068E9]Sword" matches a key whose toggle colour is "[30ff00]".
-        if (labelColor == null && Txt != null && Txt.text.Length >= 8 && dictLabelColor.TryGetValue(Txt.text.Substring(0, 8), out tmp))
-        {
-            labelColor = (STToggleLabelColor)tmp;
-        }
-
-        tmp = null;
-        if (skin == null)
-        {
-            // The skin is looked up only while skin is null, so later Bg sprite changes don't
-            // change which skin is used.
-            if (!dictSkin.TryGetValue(Back.spriteName, out tmp))
-            {
-                Debug.LogError("Null Skin!");
-                return;
-            }
-
-            skin = (STToggleSkin)tmp;
+        CaptureLabelColor();
+
+        // The skin is looked up only while skin is null, so later Bg sprite changes don't
+        // change which skin is used.
+        if (!CaptureSkin())
+            return;
+
+        if (!mEnabled)
+        {
+            // A disabled entry never becomes the pressed one and keeps its dimmed background and
+            // grey label. Untoggling it only gives up the pressed slot if it still holds it.
+            if (!bToggle && GetPressed == this)
+                GetPressed = null;
+            return;
         }
 
         if (bToggle)
@@ -266,8 +295,7 @@
                     {
                         // Replaces the eight-character prefix with the given colour, which needs
                         // the same "[RRGGBB]" form.
-                        var txt = Txt.text.Remove(0, 8);
-                        Txt.text = txt.Insert(0, color);
+                        ReplaceLabelPrefix(color);
                         // "[30ff00]" becomes "30ff00FF", which is parsed as hex 0x30FF00FF, a
                         // fully opaque colour.
                         Txt.color = NGUIMath.HexToColor(System.Convert.ToUInt32(color.Substring(1, 6) + "FF", 16));
@@ -289,9 +317,8 @@
             // with the fixed colour 0x412100FF.
             if (Txt != null && labelColor != null)
             {
-                var txt = Txt.text.Remove(0, 8);
-                Txt.text = txt.Insert(0, labelColor.normal);
-                Txt.color = NGUIMath.HexToColor(0x412100FF);
+                ReplaceLabelPrefix(labelColor.normal);
+                Txt.color = NGUIMath.HexToColor(NormalLabelColor);
             }
 
             if (GetPressed == this)
@@ -316,16 +343,21 @@
 
     public virtual void Enable(bool bEnable)
     {
-        object tmp = null;
-        if (skin == null && !dictSkin.TryGetValue(Back.spriteName, out tmp))
-        {
-            Debug.LogError("Null Skin!");
+        // A skin already captured is kept; a failed lookup leaves the entry's state unchanged.
+        if (!CaptureSkin())
             return;
-        }
-
-        // tmp is set only when a lookup ran, so a skin already captured is kept.
-        if (tmp != null)
-            skin = (STToggleSkin)tmp;
+
+        // Captured before any greying, so the grey prefix is never taken for the label's own.
+        CaptureLabelColor();
+
+        bool wasEnabled = mEnabled;
+        if (!bEnable && wasEnabled && GetPressed == this)
+        {
+            // Untoggled while still enabled, so it gets its normal sprite and label back and gives
+            // up the pressed slot before it is dimmed.
+            Toggle(false, string.Empty);
+        }
+        mEnabled = bEnable;
 
         if (bEnable)
         {
@@ -333,7 +365,8 @@
         }
         else
         {
-            // With an empty disable sprite, disabling leaves the current sprite unchanged.
+            // With an empty disable sprite, disabling leaves the current sprite unchanged and
+            // dims it instead.
             if (!string.IsNullOrEmpty(skin.disable))
                 Back.spriteName = skin.disable;
         }
@@ -345,7 +378,87 @@
         }
         else
         {
+            if (!bEnable && string.IsNullOrEmpty(skin.disable))
+                SetBackAlpha(DisabledBackAlpha);
+            else if (bEnable && !wasEnabled)
+                SetBackAlpha(1);
             Back.MakePixelPerfect();
+        }
+
+        // The label changes only on a real change of state, so repeated calls don't overwrite
+        // the colour remembered for Enable(true).
+        if (bEnable != wasEnabled)
+            ApplyLabelState(bEnable);
+    }
+
+    /// <summary>
+    /// Captures the label colour once, from the first eight characters of the label, when they
+    /// are a key of dictLabelColor.
+    /// </summary>
+    protected void CaptureLabelColor()
+    {
+        object tmp = null;
+        if (labelColor == null && Txt != null && Txt.text.Length >= 8 && dictLabelColor.TryGetValue(Txt.text.Substring(0, 8), out tmp))
+        {
+            labelColor = (STToggleLabelColor)tmp;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the skin from the Bg sprite while skin is null. Logs "Null Skin!" and returns
+    /// false when the sprite is not a key of dictSkin.
+    /// </summary>
+    protected bool CaptureSkin()
+    {
+        if (skin != null)
+            return true;
+
+        object tmp = null;
+        if (!dictSkin.TryGetValue(Back.spriteName, out tmp))
+        {
+            Debug.LogError("Null Skin!");
+            return false;
+        }
+
+        skin = (STToggleSkin)tmp;
+        return true;
+    }
+
+    // Replaces the eight-character colour prefix of the label with prefix, which needs the same
+    // "[RRGGBB]" form.
+    void ReplaceLabelPrefix(string prefix)
+    {
+        var txt = Txt.text.Remove(0, 8);
+        Txt.text = txt.Insert(0, prefix);
+    }
+
+    // Goes through TweenAlpha, as Toggle does, so a fade that Toggle started a moment earlier is
+    // replaced instead of running on over the new value.
+    void SetBackAlpha(float alpha)
+    {
+        TweenAlpha.Begin(Back.gameObject, 0, alpha);
+    }
+
+    // Greys the label on disable and gives back its prefix and colour on enable. Labels without a
+    // recognised prefix only change colour.
+    void ApplyLabelState(bool bEnable)
+    {
+        if (Txt == null)
+            return;
+
+        bool hasPrefix = labelColor != null && !string.IsNullOrEmpty(labelColor.disable);
+        if (bEnable)
+        {
+            if (hasPrefix)
+                ReplaceLabelPrefix(labelColor.normal);
+            Txt.color = mEnabledTxtColor;
+        }
+        else
+        {
+            mEnabledTxtColor = Txt.color;
+            if (hasPrefix)
+                ReplaceLabelPrefix(labelColor.disable);
+            Txt.color = NGUIMath.HexToColor(DisabledLabelColor);
         }
     }
 
